The stitched and dashed lines in the side navigation can only be produced whole. The dash list for a path, the even dashes round an outline and the stitches along a rail all run from beginning to end, so stitching cannot be sewn in gradually or grow out from the middle.

Let callers of all three ask for just the stretch between two fractions of the line's length. Dashes that cross an end of the stretch should be cut there, and the others must not move. An empty or reversed stretch gives no dashes. Existing calls must return exactly what they return now.

Dashes, EvenDashes and Stitches all do the same kind of job: they turn a line into a flat array of points, two per dash. None of their signatures has any notion of how much of the line to cover. Dashes takes on and off lengths and a start phase, EvenDashes takes a dash length and a period, and Stitches takes two x positions and a y. Whatever the caller passes, the whole line comes back.

That is a gap for a navigation that animates. The class already has Run, which eases a value into a step callback, and callers use that value to blend things such as a focus amount. A stitched outline that sews itself in is a natural use of it, but there is nothing here to feed the eased value into. The missing piece is a way to say which part of the line is wanted, in the same 0 to 1 terms.

The obvious workarounds all fail in a visible way. Moving x1 in Stitches makes whole stitches pop in, because the loop only emits a stitch when its full length fits. Shortening the path given to EvenDashes changes len, hence n, seg and lead, so the dashes already drawn slide about while the line grows. Changing start in Dashes shifts the phase and does not limit anything. The layout therefore has to be worked out from the full line, with the limits applied afterwards.

I also consider letting callers keep the first so many points of the array. That needs no change here, but it reveals dash by dash, and each caller would have to compute its own cut for a partial dash. It would also count dashes and ignore gaps, so the tip would not travel evenly. Measuring along the line itself gives steady movement, and the functions that lay out the dashes already know where each one sits.

So each of the three gets two trailing optional fractions, from and to, defaulting to 0 and 1. I prefer a pair to a single amount because it costs little more and covers growing from the middle, or undoing the line from its beginning, with no further options. Being optional and last, they leave current source calls valid. Side navigation code calls EvenDashes and Stitches today, one of those calls being a rail from 14 to 224, and none of that needs touching.

The clipping belongs in one private helper, AddDash, which receives a segment's origin and direction, the dash's two distances from that origin, and the two limits on the same scale. Dashes already tracks acc, so its limits become lo - acc and hi - acc. EvenDashes has no running distance, so it gains one that advances by len after each side. Stitches can treat the rail as a line starting at x = 0 and pointing right, which makes its distances plain x coordinates.

Keeping today's output exact deserves care. EvenDashes can place a dash beyond its side: with a side of 3 and on = 3.8, n is 1, seg is 3 and lead is -0.4, so the dash runs from -0.4 to 3.4. Clipping that to the range 0 to 3 would quietly shorten it. For this reason a fraction of 0 or less maps to negative infinity and one of 1 or more to positive infinity. An untrimmed end then imposes no limit at all, and a to of 0 hides even an overhanging dash.

Rounding matters for the same reason. I pass distances local to the segment and do not convert EvenDashes to absolute distances and back, which could disturb the last digits. The float values widen to double and narrow again without loss, and the points are still built as origin plus direction times distance. A dash that the limits do not touch is added without any length test, so EvenDashes does not start dropping tiny dashes it returns now. Only a dash that has been cut must have more than 0.001 left, the same threshold Dashes already applies to its own pieces.

The rail from 14 to 224 makes a good example. Today the loop gives 23 stitches, 46 points, the last from 213.6 to 217.4. With to at 0.5 the limit falls at 119, so the twelfth stitch, from 114.6 to 118.4, stays whole and the next, which would begin at 123.6, is absent: 24 points. With to at 0.1 the limit is about 35, and the third stitch is cut to run from 33.6 to 35. The first two sit exactly where they do now.

For Dashes, take a straight open path 20 long with on = 3, off = 2 and start = 0. Now it yields dashes at 0 to 3, 5 to 8, 10 to 13 and 15 to 18. Asking for the stretch from 0.3 to 0.6 sets limits close to 6 and 12, so the result is 6 to 8 and 10 to 12. The phase is still counted from the beginning of the path, which is what keeps the pattern from crawling as the limits move.

Some inputs need a defined answer. When from is above to, every dash ends up with a negative remainder and is dropped, so the result is an empty array; I do not let the stretch wrap past the first point of a closed outline, since that would give reversed fractions a second meaning. Dashes skips segments shorter than 0.001 while the total length counts them, a difference too small to see. For Stitches the fractions refer to the rail from x0 to x1, so the bare bit after the final stitch is part of the length.

The cost is modest. Dashes and EvenDashes walk the path once more to find its length, and the loops still visit every dash even when most are hidden. A caller animating this would rebuild the array on each step, which is probably fine for lines this short; callers that keep their arrays would go on doing so.

A test should first pin the defaults: for each function, a call without the fractions and one with 0 and 1 must both equal today's points exactly, including the short side where the dash overhangs. Next, the stretches 0 to 0.5 and 0.5 to 1 together should cover the same ink as the full line, with at most one dash split at the join. Finally, equal fractions, reversed fractions and a to of 0 should each return an empty array, and a closed path should be measured with its closing side.

@@ -73,9 +73,54 @@
 		for (var i = 0; i < pts.Length; ++i) o[i] = pts[i] + d; return o;
 	}
 
-	/// <summary>Flattened dash list — on/off lengths along a path.</summary>
-	public static Vector2[] Dashes(Vector2[] path, bool closed, float on, float off, float start = 0)
-	{
+	/// <summary>Length of a path, counting the side back to the first point when it is closed.</summary>
+	static double Length(Vector2[] path, bool closed)
+	{
+		double sum = 0;
+		int n = closed ? path.Length : path.Length - 1;
+		for (var i = 0; i < n; ++i) sum += path[i].DistanceTo(path[(i + 1) % path.Length]);
+		return sum;
+	}
+
+	/// <summary>
+	/// Turns a fraction of a line into a distance along it, for use as a trim limit.
+	/// </summary>
+	static double Limit(float part, double length)
+	{
+		// The two ends are infinite, not 0 and length: a dash may overhang a short side, and an
+		// untrimmed line has to keep that overhang while a fully hidden one has to lose it.
+		if (part <= 0) return double.NegativeInfinity;
+		if (part >= 1) return double.PositiveInfinity;
+		return part * length;
+	}
+
+	/// <summary>
+	/// Adds the dash t0..t1 to the list, cut to lo..hi.
+	/// All four are distances from a in direction s.
+	/// </summary>
+	static void AddDash(System.Collections.Generic.List<Vector2> v, Vector2 a, Vector2 s,
+		double t0, double t1, double lo, double hi)
+	{
+		var c0 = Math.Max(t0, lo);
+		var c1 = Math.Min(t1, hi);
+		// Dashes the limits don't touch go in as they are; a cut one needs more than 0.001 left
+		// to be worth drawing.
+		var cut = c0 > t0 || c1 < t1;
+		if (cut && c1 - c0 <= .001) return;
+		v.Add(a + s * (float)c0);
+		v.Add(a + s * (float)c1);
+	}
+
+	/// <summary>
+	/// Flattened dash list — on/off lengths along a path.
+	/// Only the stretch between the fractions from and to of the path's length is returned; dashes
+	/// crossing its ends are cut there and the rest keep their places. Empty when from >= to.
+	/// </summary>
+	public static Vector2[] Dashes(Vector2[] path, bool closed, float on, float off, float start = 0,
+		float from = 0, float to = 1)
+	{
+		var total = Length(path, closed);
+		double lo = Limit(from, total), hi = Limit(to, total);
 		var v = new System.Collections.Generic.List<Vector2>();
 		// acc is the distance walked along the path so far; dash phase carries across segments, so
 		// a dash can wrap round a corner.
@@ -86,33 +131,46 @@
 			var len = (double)a.DistanceTo(b); if (len < .001) continue; var s = (b - a) / (float)len;
 			for (double k = Math.Floor((acc + start) / period); k * period - start < acc + len; ++k)
 			{ double t0 = Math.Max(k * period - start, acc), t1 = Math.Min(k * period - start + on, acc + len);
-				if (t1 - t0 > .001) { v.Add(a + s * (float)(t0 - acc)); v.Add(a + s * (float)(t1 - acc)); } }
+				// The limits count from the start of the path, the dash from the start of this segment.
+				if (t1 - t0 > .001) AddDash(v, a, s, t0 - acc, t1 - acc, lo - acc, hi - acc); }
 			acc += len; }
 		return v.ToArray();
 	}
 
 	/// <summary>Even dashes, dash:period ratio constant — segment lengths differ so count = round(len/period);
 	/// dashes CENTERED per segment (half-gap at each end), so corners read as symmetric bends
-	/// no torn dash slivers adjacent to the corner point.</summary>
-	public static Vector2[] EvenDashes(Vector2[] path, float on, float period)
-	{
+	/// no torn dash slivers adjacent to the corner point.
+	/// The fractions from and to pick a stretch of the closed outline, measured from its first point;
+	/// the spacing is still worked out from whole segments, so dashes don't shift as it grows.</summary>
+	public static Vector2[] EvenDashes(Vector2[] path, float on, float period, float from = 0, float to = 1)
+	{
+		var total = Length(path, true);
+		double lo = Limit(from, total), hi = Limit(to, total);
+		// Distance from the first point to the start of the current segment.
+		double acc = 0;
 		var v = new System.Collections.Generic.List<Vector2>();
 		for (var i = 0; i < path.Length; ++i) { var a = path[i]; var b = path[(i + 1) % path.Length];
 			// A segment of length 25 with period 9 gives n = 3, seg ≈ 8.33; every segment gets at
 			// least one dash.
 			var len = a.DistanceTo(b); var n = Math.Max(1, (int)MathF.Round(len / period));
 			var seg = len / n; var lead = (seg - on) / 2; var s = (b - a) / len;
-			for (var k = 0; k < n; ++k) { v.Add(a + s * (k * seg + lead)); v.Add(a + s * (k * seg + lead + on)); } }
+			for (var k = 0; k < n; ++k) { var t = k * seg + lead; AddDash(v, a, s, t, t + on, lo - acc, hi - acc); }
+			acc += len; }
 		return v.ToArray();
 	}
-	/// <summary>Stitch dashes along a horizontal rail from x0 to x1 at y: 3.8px on, every 9px.</summary>
-
-    public static Vector2[] Stitches(float x0, float x1, float y)
-	{
+	/// <summary>Stitch dashes along a horizontal rail from x0 to x1 at y: 3.8px on, every 9px.
+	/// The fractions from and to pick a stretch of the rail; stitches crossing its ends are cut there.</summary>
+
+    public static Vector2[] Stitches(float x0, float x1, float y, float from = 0, float to = 1)
+	{
+		// Limits as x coordinates, like the stitches themselves.
+		double lo = x0 + Limit(from, x1 - x0), hi = x0 + Limit(to, x1 - x0);
 		var v = new System.Collections.Generic.List<Vector2>();
 		// Each 9 px cell places its stitch from 1.6 to 5.4, and the 0.01 tolerance keeps a last
 		// stitch that ends exactly on x1.
-		for (var x = x0; x + 5.4f <= x1 + .01f; x += 9) { v.Add(new Vector2(x + 1.6f, y)); v.Add(new Vector2(x + 5.4f, y)); }
+		var rail = new Vector2(0, y);
+		for (var x = x0; x + 5.4f <= x1 + .01f; x += 9)
+			AddDash(v, rail, Vector2.Right, x + 1.6f, x + 5.4f, lo, hi);
 		return v.ToArray();
 	}
 	/// <summary>Run a 200ms eased tween into step(p); under reduced motion, or outside the tree, applies instantly and returns null.</summary>
